When an interstitial request is refused, ShowInterstitial repeats the same ending three times: for no network, for an ad that is not ready, and for the cooldown. Each copy sends the same Fail event and then runs the caller's onClosed, and only the reported reason differs. Anyone changing how a refused request ends has to keep all three in step. Please have that ending stated once. Callers and analytics must notice nothing: same events, placements and reasons, same order of report before callback, same log texts, and a missing onClosed still accepted.

ShowInterstitial has three refusal branches that finish identically. With no network, with an ad that is not ready, and with a request that comes too soon, the code calls RenveVanHelper.ReportAd with the interstitial ad type, the Fail event and the stored placement, and then invokes onClosed if it is not null. The only real difference in those calls is the last argument: NetworkNotReachable, NotReady or Cooldown. Everything else is the same long call and the same null check, written out three times.

The duplication matters because the two steps form one contract. A refused request has to leave a Fail event behind, and it has to release a caller that is waiting for the ad to close. If someone adjusts one branch and forgets another, either the statistics become uneven between reasons or some screen waits for a callback that never comes. Nothing in the present layout says that the three endings are meant to match, so a reader has to compare them by eye.

I want one private method, FailInterstitial, that takes the reason and the caller's onClosed, sends the report and then runs the callback. Each branch keeps its own Debug.Log line, since those texts differ and say which condition was hit, and then makes a single call. What remains in a branch is exactly what is specific to it, and the reason stands out instead of sitting at the end of a very long argument list.

I considered a broader wrapper around ReportAd that would take any ad type and event. It would shorten more lines, but it would leave the pairing of report and callback repeated, and that pairing is the part that can drift. I also considered collecting a reason in a local variable and handling failure once at the bottom of ShowInterstitial. That needs the branches rearranged around the path that actually shows an ad, which is more movement than this duplication justifies. A small method leaves the branching and the early return in the offline case where they are.

The placement deserves some care. I let FailInterstitial read currentInterstitialMode rather than take the placement as a parameter, because all three reports already use that field. The assignment from type happens before the network check, so the field holds the current request's value by the time any of these branches runs. That ordering becomes a dependency of the new method, so I reword the comment above the assignment to say so. Otherwise a later reader could move the assignment down without realising what relies on it.

Take a request with AdsShowMode.GameFail and a callback, as the game-over screen can make, on a device without network. Today the offline branch logs its message, reports interstitial, Fail, GameFail cast to int and NetworkNotReachable, calls onClosed once and returns. Under the new lines it logs the same message, FailInterstitial receives NetworkNotReachable and that callback, the same four arguments reach ReportAd, onClosed runs once, and the branch still returns. Now take AdsShowMode.GamePlayReplay, which gameplay requests without any callbacks, arriving too soon. Both versions report Fail with Cooldown for that placement, and the null onClosed is simply skipped.

The order inside the method is deliberate: the report goes first. A callback may well open another screen or even request another ad, which could overwrite currentInterstitialMode. If the callback ran first, the Fail event could carry the wrong placement. The present branches all report before calling back, and the single method preserves that. The one assumption I make is that RenveVanHelper.AdStatusReason is a type that can stand as a parameter, probably an enum, given that its members are passed to ReportAd without a cast; that still has to be checked by compiling.

Since the method is private and ShowInterstitial keeps its signature, no caller has to change. A test should pin down, for each of the three refusals, one Fail event with the right reason and the requested placement, followed by exactly one onClosed call. It should also cover a null onClosed, and a callback that makes a second request with a different placement, to show that the first report has already gone out with its own.

@@ -308,7 +308,8 @@
             return;
         }
 
-        // Recorded before the network check so that the Fail reports below carry this placement.
+        // Recorded before the network check, because FailInterstitial reads this field for the
+        // placement it reports.
         currentInterstitialMode = type;          //记录当前广告类型
 
         //埋点需要 
@@ -318,12 +319,7 @@
         if ( Application.internetReachability == NetworkReachability.NotReachable )
         {
             Debug.Log( "网络不畅" );
-            RenveVanHelper.ReportAd( AdsManager.AdType.interstitial.ToString(), (int)AdsManager.AdEventType.Fail, (int)currentInterstitialMode, RenveVanHelper.AdStatusReason.NetworkNotReachable );
-
-            if ( onClosed != null )
-            {
-                onClosed();
-            }
+            FailInterstitial( RenveVanHelper.AdStatusReason.NetworkNotReachable, onClosed );
 
             return;
         }
@@ -354,26 +350,34 @@
             else
             {
                 Debug.Log( "<color=red>广告未准备好</color>" );
-                //上报数据
-                RenveVanHelper.ReportAd( AdsManager.AdType.interstitial.ToString(), (int)AdsManager.AdEventType.Fail, (int)currentInterstitialMode, RenveVanHelper.AdStatusReason.NotReady );
-
-                if ( onClosed != null )
-                {
-                    onClosed();
-                }
+                FailInterstitial( RenveVanHelper.AdStatusReason.NotReady, onClosed );
             }
         }
         else
         {
             Debug.Log( "<color=red>播放插屏-广告太频繁</color>" );
-            RenveVanHelper.ReportAd( AdsManager.AdType.interstitial.ToString(), (int)AdsManager.AdEventType.Fail, (int)currentInterstitialMode, RenveVanHelper.AdStatusReason.Cooldown );
-            if ( onClosed != null )
-            {
-                onClosed();
-            }
-        }
-    }
-
+            FailInterstitial( RenveVanHelper.AdStatusReason.Cooldown, onClosed );
+        }
+    }
+
+
+    /// <summary>
+    /// Ends a refused interstitial request: sends a Fail event with the stored placement and the
+    /// given reason, then runs the caller's onClosed at once. The report goes first, because the
+    /// callback may start another request and replace the stored placement.
+    /// </summary>
+    /// <param name="reason">失败原因--上报埋点</param>
+    /// <param name="onClosed">本次请求的关闭回调，可为空</param>
+    private static void FailInterstitial( RenveVanHelper.AdStatusReason reason, Action onClosed )
+    {
+        //上报数据
+        RenveVanHelper.ReportAd( AdsManager.AdType.interstitial.ToString(), (int)AdsManager.AdEventType.Fail, (int)currentInterstitialMode, reason );
+
+        if ( onClosed != null )
+        {
+            onClosed();
+        }
+    }
 
     /// <summary>
     /// 记录广告出现时间
